When the design day load step finds no result database, its error says only that the SQL database is missing. The person running the calculation is not told which folder was searched, that two different files would have been accepted, or what to do next. The text should say all of that, send them to the EnergyPlus error report when there is one, and make clear that no single air system is at fault. The timing label for reading results also spells "Designday" as one word; it should read "Design Day". Exception type and file name stay as they are.

The failure text is the weakest thing this step shows anyone. When neither database is present, the code throws a FileNotFoundException whose message is "Design Day Load Calculation SQL database missing." That sentence is true, but it leaves the reader with nothing to act on. It says neither where the step looked nor what it looked for, and it does not suggest why the file might be absent.

The path is in fact passed along, as the second constructor argument, so it ends up in FileName. But when a FileNotFoundException is given an explicit message, Message returns exactly that message and does not append the path. ToString does include the file name, so a developer reading a full trace would find it. A dialog or progress window that prints Message, which is probably how most users meet it, would not show it.

There is a second gap. The step accepts either of two files, eplusout_updated.sql or eplusout.sql, and fails only when both are absent. The exception can carry one file name and carries the plain one. Someone who has only that path cannot know that the updated file would have done just as well. The message is the right place to name both, in the order in which they are tried.

My first instinct is to put the air system's name in the message, since the method receives it and the timing label uses it. I decide against that. Both paths are built from the load calculation folder and a fixed file name, with nothing in them that depends on the air system. If the database is absent, the loop stops at whichever system comes first, and naming that system would suggest it has a fault. With "AHU-1" first in a project of ten systems, the user would go and inspect AHU-1 for nothing. The text should say instead that no air system can get its loads until the problem is resolved.

What the user needs next depends on what is in the folder, and three situations are worth telling apart. If the folder does not exist, the advice is about the storage location. If the folder exists and holds eplusout.err, the engine got far enough to write its report, and that report is the best place to read on. If the folder exists without a report, the simulation probably never started, and the advice is to check the EnergyPlus installation and calculate again.

The eplusout.err name is the engine's standard error report and shares the eplusout prefix with the database this step already reads. Its entries mark serious problems as Severe or Fatal, so the text can tell the user which words to search for. I only point to the report when File.Exists confirms it, because sending someone to a file that is not there would repeat the weakness I am fixing. A report left by an earlier run in the same folder could still be picked up. Whether the folder is cleared between runs has to be checked, so the wording tells the user to look at the report without claiming that it explains this failure.

I considered opening the report and quoting its first serious line in the message. That would be more helpful on a good day, but it adds file reading and parsing to a path that is already failing, and a locked or half-written report could then replace the useful exception with a different one. Existence checks carry no such risk, since Directory.Exists and File.Exists return false when they cannot answer. Pointing to the report is enough.

Take a folder of C:\Calc\Loads that holds eplusout.err and no database. Today Message is the single sentence about the missing SQL database, and FileName is C:\Calc\Loads\eplusout.sql. Afterwards Message says that the loads cannot be read because no result database was found, gives "Folder searched: C:\Calc\Loads", gives "Files looked for: eplusout_updated.sql, eplusout.sql", and closes by sending the user to C:\Calc\Loads\eplusout.err. FileName is still C:\Calc\Loads\eplusout.sql.

With the same folder absent altogether, today's text is identical to the one above, so the user cannot tell a failed simulation from a disconnected drive. Afterwards the closing sentence says that the folder does not exist and asks the user to check that the location is available and can be written to. The folder check comes first for that reason: without it, an absent folder would fall through to the advice about the installation, which would be wrong.

The timing label is a smaller matter of the same kind. For a system called AHU-1 it currently reads "EnergyPlus Designday Load Result Translation for AHU-1", while the error text writes "Design Day" as two words. Anyone searching recorded timings for "Design Day" misses the result entries. Afterwards the label reads "EnergyPlus Design Day Load Result Translation for AHU-1". If some script compares recorded labels literally, it would need the new spelling, and that is worth checking before release.

The file names now serve both the lookup and the message, so I want each written in one place. If the strings were typed once for Path.Combine and again for the text, a later rename could leave the message naming a file the step no longer tries. Private constants settle that, and the folder goes into one local that both the paths and the message use. The names on disk do not change, so neither does which database is found.

The message is several lines long, because a folder path, a pair of file names and a piece of advice are hard to read run together. AppendLine uses the platform's line ending, which suits a dialog or a text log. If the place that shows it keeps only the first line, that line still states what failed and why. I leave the sentences in the code, as the existing message is, and do not introduce a resource file for one error.

Nothing outside should need to follow. The calculation controller creates this step without arguments and queues it, and the progress planner builds its key from the step's class name, so neither depends on these texts. The exception type and its FileName are kept, so a handler that catches FileNotFoundException behaves as before. Only code comparing the old sentence word for word would notice, which seems unlikely but is quick to search for.

A test should cover the three endings separately: no folder, a folder with eplusout.err, and an empty folder. Each should check that the exception is still a FileNotFoundException, that FileName ends in eplusout.sql, and that Message contains the folder and both database names. The case with a report should contain the report's full path, and the other two should not mention eplusout.err at all. One more check should confirm that the air system's name does not appear, since a later maintainer might well be tempted to add it.

@@ -2,6 +2,7 @@
 
 using System;
 using System.IO;
+using System.Text;
 
 using ValteNo.Calculations.CalculationControl;
 
@@ -19,6 +20,15 @@
 	{
 		#region Member Variables
 
+		// Names of the files looked for in the load calculation folder. The lookup and the text
+		// shown when nothing is found both use them, so the two cannot drift apart.
+		private const string ResultDatabaseFileName = "eplusout.sql";
+		private const string UpdatedResultDatabaseFileName = "eplusout_updated.sql";
+
+		// The report in which EnergyPlus lists the warnings and errors of a run. It is never read
+		// here; the user is only pointed to it.
+		private const string ErrorReportFileName = "eplusout.err";
+
 		private readonly string _description;
 
 		private DesignDayZoneLoadCalculation designdayZoneLoad;
@@ -68,7 +78,7 @@
 			RunDesignDayLoadCalculation();
 			foreach (AirSystemInfo airSystemInfo in RuntimeData.AirSystemInfo.Values)
 			{
-				Timer.Start("EnergyPlus Designday Load Result Translation for " + airSystemInfo.System.Name);
+				Timer.Start("EnergyPlus Design Day Load Result Translation for " + airSystemInfo.System.Name);
 				CollectDesignDayLoadCalculationResults(airSystemInfo);
 				Timer.StopAndRecord();
 			}
@@ -113,8 +123,9 @@
 				// results could not be matched back to HAP objects.
 				translation.DataRepository = dataRepositoryForDesignDayZoneLoad;
 				translation.Setup();
-				string sddResultDbFilePath = Path.Combine(Parameters.WorkingFolders.CurrentLoadCalculationsFolder, "eplusout.sql");
-				string sddResultDbFilePathUpdated = Path.Combine(Parameters.WorkingFolders.CurrentLoadCalculationsFolder, "eplusout_updated.sql");
+				string resultFolder = Parameters.WorkingFolders.CurrentLoadCalculationsFolder;
+				string sddResultDbFilePath = Path.Combine(resultFolder, ResultDatabaseFileName);
+				string sddResultDbFilePathUpdated = Path.Combine(resultFolder, UpdatedResultDatabaseFileName);
 				// The updated database wins when both exist; the plain one is only the fallback.
 				if (File.Exists(sddResultDbFilePathUpdated))
 				{
@@ -132,10 +143,62 @@
 					{
 						// With neither database present the step fails instead of leaving this
 						// system without results.
-						throw new FileNotFoundException("Design Day Load Calculation SQL database missing.", sddResultDbFilePath);
+						// The text names both files; FileName can hold only one and stays on the
+						// plain database.
+						throw new FileNotFoundException(BuildMissingResultDatabaseMessage(resultFolder), sddResultDbFilePath);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Build the text for the case that no EnergyPlus result database can be found
+		/// </summary>
+		/// <remarks>
+		/// All air systems are read from the same database, so the text does not name the system
+		/// being collected. That would put the blame on whichever system happens to come first.
+		/// </remarks>
+		/// <param name="resultFolder">The folder that was searched</param>
+		/// <returns>What is missing, where it was looked for and what to do next</returns>
+		private static string BuildMissingResultDatabaseMessage(string resultFolder)
+		{
+			StringBuilder message = new StringBuilder();
+			// The first line has to make sense alone, in case only that line is displayed.
+			message.AppendLine("The design day loads cannot be read because no EnergyPlus result database was found.");
+			message.AppendLine("No air system can be given its design day loads until this is resolved.");
+			message.AppendLine();
+			message.AppendLine("Folder searched: " + resultFolder);
+			// Listed in the order in which they are tried.
+			message.AppendLine("Files looked for: " + UpdatedResultDatabaseFileName + ", " + ResultDatabaseFileName);
+			message.AppendLine();
+			message.Append(DescribeMissingResultDatabaseRemedy(resultFolder));
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Describe what the user can do about a missing result database
+		/// </summary>
+		/// <param name="resultFolder">The folder that was searched</param>
+		/// <returns>Advice that fits what is present in the folder</returns>
+		private static string DescribeMissingResultDatabaseRemedy(string resultFolder)
+		{
+			// Checked first, because without the folder there can be no error report either and
+			// the advice about the installation would be misleading.
+			if (!Directory.Exists(resultFolder))
+			{
+				return "The folder does not exist. Check that its location is available and can be written to, "
+					+ "then calculate again.";
+			}
+
+			string errorReportFilePath = Path.Combine(resultFolder, ErrorReportFileName);
+			if (File.Exists(errorReportFilePath))
+			{
+				return "Look for entries marked Severe or Fatal in the EnergyPlus error report: "
+					+ errorReportFilePath;
+			}
+
+			return "There is no EnergyPlus error report in the folder, so the simulation probably did not start. "
+				+ "Check that EnergyPlus is installed correctly, then calculate again.";
 		}
 
 		#endregion
